Opening the backstage publishes the new menu state, but the task panes that belong to the selected ribbon tab stay on screen beside it. They can still be used there, although they have nothing to do with the page the user is looking at. Both panes should disappear while the application menu is open and come back when it closes, as the selected tab wants them. If the tab changes while the menu is open, the panes should follow the new tab once the menu closes. Panes the tab does not use must stay hidden.

The ribbon has two moments that matter here. When a tab is selected, the handler tells the layout whether each of two task panes should be visible, and it navigates the pane's region if there is a view for it. When the application menu opens or closes, the handler publishes `BackstageOpenStateChangedEvent` and marks the routed event handled. These two moments know nothing of each other, so a pane that a tab has brought up stays up while the backstage is open.

The boolean that the layout takes reads backwards at first. With a context view name the tab handler sends `false` to `ShowTaskPaneVisibilityChangedRequest` and then navigates, and without one it sends `true`. So `false` goes with a pane that has content and `true` with a pane that has none, which means the argument is probably a "hidden" flag. I rely only on that pairing: while the menu is open I send the value that a tab without a pane view already sends today.

Take a tab whose context view name is "MemberContext" and whose `GetBreezewayViewName()` is empty. On selection today, the layout gets `false` for the first pane, `TaskPaneContentRegion` is navigated to "MemberContext", and the second pane gets `true`. If the user then opens the menu, the published value is `true`, but neither pane request is sent again, so the first pane stays. With the new behaviour, opening the menu also sends `true` for the first pane, and closing it sends `false`. The second pane receives nothing in either step, because the tab never wanted it.

The simplest approach would be to send `true` to both panes on opening and `false` to both on closing. That is wrong for the tab above, because closing the menu would bring up a second pane that the tab has no view for. The ribbon therefore has to remember, for each pane, whether the selected tab wants it, and only a wanted pane should be touched by the menu.

The other case is a tab change while the menu is open, probably started from code and not by a click. Today such a change sends `false` straight away and would put a pane back beside the backstage. It is not enough to swallow that request, because the new tab's wish would then be lost. The wish has to be recorded and applied on closing.

Navigation needs the same care. The present lines ask the layout to show the pane first and navigate second, and the existing comment points that order out. The region may only exist once the pane has been shown, which still has to be checked in the layout. If I navigated at once and left the pane hidden, the request could go to a region that is not there yet. So when a tab is selected during an open menu, I keep the view name and navigate after the pane has been shown, which preserves the order.

Here is that case with values. The menu is open, the previous tab has no context view, and a tab with "LoadContext" is selected. Under the present lines the layout gets `false` and the region is navigated to "LoadContext" while the menu is still open. Under the new lines nothing is sent for that pane at that point. When the menu closes, the layout gets `false` and then the region is navigated to "LoadContext". If another tab without a context view is selected before the menu closes, the pending name is dropped, `true` is sent, and closing sends nothing more.

Both panes follow identical rules and differ only in the region name and the layout method they use. Keeping parallel fields and two copies of the logic in the view would invite them to drift apart. I prefer a small private nested class, `TabTaskPane`, that holds the state for one pane and offers `Show`, `Hide` and `SetHeldBack`. The view creates two instances, and the tab handler calls `Show` or `Hide` where it now talks to the layout. The layout call is passed in as an `Action<bool>` wrapped in a lambda, so the class does not care which of the two methods it drives.

I do not want the layout to subscribe to `BackstageOpenStateChangedEvent` and do this itself. It would see that the menu opened, but it would not know which panes the selected tab wants or which navigation is still waiting. That knowledge arises in the tab handler, so the decision belongs next to it. The constructor parameters also stay as they are, which matters because `RibbonView` is registered by type with the "RibbonRegion" region and is probably resolved by the container.

In the menu handler I put the pane work after the publication, so that subscribers get the event before the panes change. A subscriber could open or close the menu again while handling it, and the nested event would then finish before the outer one continues. If the outer call used a value taken before publishing, it would overwrite the newer state. Reading `GetIsApplicationMenuOpen` afresh after the publication avoids that. `SetHeldBack` also returns early when the state has not changed, so the outer call does nothing in that situation.

The pane objects are created in the constructor, after `_layout` is assigned. The menu handler could in principle run while the XAML is still being loaded, before they exist, so it calls them with `?.`. In the tab handler I use them directly. The present lines there already use `_layout` and `regionManager` without a check, so an early selection would fail today as well.

One consequence deserves a look. If the user has closed a pane by hand, the ribbon still counts it as wanted, so closing the menu asks for it again. Whether the layout lets a user dismiss a pane that way, and whether it reports this, still has to be checked. Selecting another tab that has a view for the pane already sends the same request today, so I accept this for now.

With the menu closed, a tab selection behaves as before: `false` followed by navigation when there is a view name, and `true` when there is none. View registration is not deferred either, since those lines stay in the tab handler and run before `Show`. The summary at the top of the source says that selecting a tab navigates the regions and asks for the panes, and this now needs the exception for an open menu, so I add it.

Tests should use a recording layout and region manager. They should pin down that opening and closing with a wanted pane yields `true` and then `false` with no second navigation, and that an unwanted pane gets no request from the menu. For a tab chosen while the menu is open, there should be no show request and no pane navigation until it closes, and then the show request has to come before the navigation. A last case should select two tabs during one opening and check that only the second one takes effect.

@@ -3,7 +3,9 @@
  * region manager. Backstage open and close events arriving on the UI thread drive the application
  * menu. When the menu opens or closes, the new state is published. Selecting a tab registers that
  * tab's views in three task-pane regions, each at most once per name. It then navigates those
- * regions and asks the layout to show or hide the task panes. Errors in the handlers are logged
+ * regions and asks the layout to show or hide the task panes. While the menu is open, the panes
+ * that the layout shows for a tab are kept hidden; what the selected tab asked for, including its
+ * pane navigation, is applied when the menu closes. Errors in the handlers are logged
  * and rethrown.
  */
 using Prism.Events;
@@ -42,12 +44,86 @@
         /// </summary>
         private readonly HashSet<string> registeredRibbonViewNames = new HashSet<string>();
 
+        private readonly TabTaskPane taskPane;
+        private readonly TabTaskPane cTaskPane;
+
+        /// <summary>
+        /// One task pane whose content follows the selected tab. While the pane is held back it
+        /// stays hidden, and the latest request of the tab waits until the pane is released.
+        /// </summary>
+        private sealed class TabTaskPane
+        {
+            private readonly IRegionManager regionManager;
+            private readonly string regionName;
+            private readonly Action<bool> requestHidden;
+
+            private bool isHeldBack;
+            private bool isWanted;
+            private string pendingViewName;
+
+            public TabTaskPane(IRegionManager regionManager, string regionName, Action<bool> requestHidden)
+            {
+                this.regionManager = regionManager;
+                this.regionName = regionName;
+                this.requestHidden = requestHidden;
+            }
+
+            public void Show(string viewName)
+            {
+                isWanted = true;
+                if (isHeldBack)
+                {
+                    pendingViewName = viewName;
+                    return;
+                }
+
+                // The pane is shown before its region is navigated.
+                requestHidden(false);
+                regionManager.RequestNavigate(regionName, viewName);
+            }
+
+            public void Hide()
+            {
+                isWanted = false;
+                pendingViewName = null;
+                requestHidden(true);
+            }
+
+            public void SetHeldBack(bool heldBack)
+            {
+                if (isHeldBack == heldBack)
+                {
+                    return;
+                }
+                isHeldBack = heldBack;
+
+                // A pane the selected tab does not use is hidden already and stays so.
+                if (!isWanted)
+                {
+                    return;
+                }
+                requestHidden(heldBack);
+
+                // Only a tab selected while the pane was held back still has to be navigated.
+                if (!heldBack && pendingViewName != null)
+                {
+                    string viewName = pendingViewName;
+                    pendingViewName = null;
+                    regionManager.RequestNavigate(regionName, viewName);
+                }
+            }
+        }
+
         public RibbonView(IEventAggregator ea, IRegionManager rm, IFrameworkLayout layout, IFileFolderDialogService dialogService)
         {        
             InitializeComponent();
             this.eventAggregator = ea;
             regionManager = rm;
             _layout = layout;
+            taskPane = new TabTaskPane(regionManager, RegionNames.TaskPaneContentRegion,
+                hidden => _layout.ShowTaskPaneVisibilityChangedRequest(hidden));
+            cTaskPane = new TabTaskPane(regionManager, RegionNames.CTaskPaneFormContentRegion,
+                hidden => _layout.ShowCheckbotTaskPaneVisibilityChangedRequest(hidden));
      
             // The backstage receives the aggregator and dialog service before the subscriptions,
             // so it is ready when the first open event arrives.
@@ -95,6 +171,12 @@
                 {
                     ea.GetEvent<BackstageOpenStateChangedEvent>().Publish(RadRibbonView.GetIsApplicationMenuOpen(ribbonView));
                 }
+
+                // The state is read again because a subscriber may have opened or closed the menu
+                // meanwhile. The panes do not exist yet if this runs during InitializeComponent.
+                bool isMenuOpen = RadRibbonView.GetIsApplicationMenuOpen(ribbonView);
+                taskPane?.SetHeldBack(isMenuOpen);
+                cTaskPane?.SetHeldBack(isMenuOpen);
 
                 // The event is marked handled so it does not bubble further.
                 e.Handled = true;
@@ -151,14 +233,14 @@
                                     regionManager.RegisterViewWithRegion(RegionNames.TaskPaneContentRegion, tab.GetRibbonContextViewType());
                                 }
                             }
-                            ((IFrameworkLayout) _layout).ShowTaskPaneVisibilityChangedRequest(false);
                             // With a context view name, the layout is sent false before
-                            // navigating; without one, it is sent true.
-                            regionManager.RequestNavigate(RegionNames.TaskPaneContentRegion, tab.GetRibbonContextViewName());
+                            // navigating; without one, it is sent true. While the application
+                            // menu is open, showing and navigating wait until it closes.
+                            taskPane.Show(tab.GetRibbonContextViewName());
                         }
                         else
                         {
-                            ((IFrameworkLayout) _layout).ShowTaskPaneVisibilityChangedRequest(true);
+                            taskPane.Hide();
                         }
 
                         if (!string.IsNullOrEmpty(tab.GetBreezewayViewName()))
@@ -169,12 +251,11 @@
                             {
                                 regionManager.RegisterViewWithRegion(RegionNames.CTaskPaneFormContentRegion, tab.GetBreezewayViewType());
                             }
-                            ((IFrameworkLayout) _layout).ShowCheckbotTaskPaneVisibilityChangedRequest(false);
-                            regionManager.RequestNavigate(RegionNames.CTaskPaneFormContentRegion, tab.GetBreezewayViewName());
+                            cTaskPane.Show(tab.GetBreezewayViewName());
                         }
                         else
                         {
-                            ((IFrameworkLayout) _layout).ShowCheckbotTaskPaneVisibilityChangedRequest(true);
+                            cTaskPane.Hide();
                         }
                     }
                 }
